When a reward board task is auto-accepted, a free hero who fits only a later requirement is passed over because an earlier one is still open, so suitable teams can be missed. Auto-assignment should let each hero fill any open requirement they satisfy.

AutoAccept prepares one entry per required hero, all starting at 0, and gets the candidates from GetAssignHero before sorting them. Each candidate is then compared with a single requirement, the one at autoIndex, and that index moves on only after a match. A hero who satisfies requirement 1 but turns up while requirement 0 is still open is skipped, and the comment there says outright that they are not tried again. Whether the team gets filled therefore depends on the sorted heroes happening to match the order in which the config lists its needs.

Take a config that wants race 1 and then race 2, with quality met by everyone, and candidates arriving as race 2, then race 1. Today the race 2 hero fails against entry 0 and is dropped, the race 1 hero takes entry 0, and entry 1 stays 0, so CheckStart most likely turns the list down. With the new search the race 2 hero goes straight into entry 1, the race 1 hero takes entry 0, and both entries hold an IID. If the same heroes arrive as race 1, then race 2, both versions give the same list.

I keep the pass over heroes and search the open entries for each one, taking the first that fits. Turning it around, so that each requirement scans all heroes, would also work but means rewriting more of the method. The first open entry matters: whenever the present code would fill an entry, all earlier ones are already filled in the new version too, so no list that fills up today stops filling. It is still a greedy choice. A strong hero can take an easy requirement and leave a harder one of the same race open, which can already happen now, and a full matching seems too much for this.

The break after an assignment is essential, otherwise one hero could occupy two entries. autoIndex no longer points at an entry; it becomes the number filled, which should still suit the loop's stop condition, though I want to check that. The chosen heroes can differ from today's, since an earlier candidate may now claim a later requirement. Tests should pin down the reversed race order, a hero never appearing twice, and an unmet requirement staying 0.

@@ -194,8 +194,8 @@
             // quality.
             if (autoQuality > 0 && autoQuality.IsQualitySmallerOrEqual(config.Quality))
             {
-                // Slots start at 0 and are filled in order; any slot left unfilled stays 0, and
-                // CheckStart decides whether the task can start.
+                // Slots start at 0 and may be filled in any order; any slot left unfilled stays 0,
+                // and CheckStart decides whether the task can start.
                 long[] autolist = new long[config.NeedAmount];
                 var units = self.Domain.GetAssignHero(0, false);
                 SortHelper.SortQ(units, ens =>
@@ -219,13 +219,18 @@
                     {
                         continue;
                     }
-                    // A hero must match the current slot's quality and race; one that doesn't is
-                    // skipped and is not tried again for later slots.
-                    if (ens.Quality.IsQualityGreaterOrEqual(config.NeedQuality[autoIndex]) &&
-                        (int)ensCnf.UnitRace == config.NeedRace[autoIndex])
+                    // A hero takes the first open slot whose quality and race it meets, and at most
+                    // one slot. autoIndex counts the slots filled so far.
+                    for (int slot = 0; slot < autolist.Length; slot++)
                     {
-                        autolist[autoIndex] = ens.IID;
-                        autoIndex++;
+                        if (autolist[slot] == 0 &&
+                            ens.Quality.IsQualityGreaterOrEqual(config.NeedQuality[slot]) &&
+                            (int)ensCnf.UnitRace == config.NeedRace[slot])
+                        {
+                            autolist[slot] = ens.IID;
+                            autoIndex++;
+                            break;
+                        }
                     }
                 }
 
